A Keypad record that is loaded through deserialization does not get the same set-up as a newly built one. The feature gets its names and page path again, but its General section sets nothing itself, and its programmable button list is never given the link back to the section.

A loaded section should carry the current name, id, UI name and transfer order. Any button list that comes with it should point to that section, as in a new record. Each of these values should be stated in one place. New records, lookups and the stored format stay as they are.

There are two ways for a Keypad to come into being, and the code treats them unequally. The normal constructor sets FeatureName, UIName and UIPagePath and then builds the General section. The deserialization constructor runs instead of it when a record is loaded, and it repeats the same three assignments by hand. At feature level the two agree today, but only because somebody keeps two copies of a long page path in step.

The section below it is where they really part. The normal General constructor creates a KeypadButtonInnerRecset, puts it in EmbeddedRecset, sets ParentSection on it and calls Init. The deserialization constructor of General has an empty body. Its own comment in the normal constructor says so: the list is not created there and innerRecset is left unset.

The missing ParentSection is the part that matters most. The comment beside that assignment explains that the back link lets each button reach its section through its parent recordset. On a loaded section this class never makes the assignment. Unless the inner recordset restores the link by itself, which I doubt but still have to check, a button that walks up from a loaded record finds no section, while the same button in a new record does.

The names have a similar gap. Init gives the section the name "General", the id 10710, the UI name from AcgResources.ID_GENERAL and the transfer order 92. The deserialization constructor calls neither Init overload. The base class probably restores some of these from the stored data, but a stored UI name would be the text that was current at saving, whereas Keypad deliberately takes its own UI name from the resources again on load. The section should follow the same rule.

So I want one definition of each set-up step, used by every path. ApplyKeypadIdentity holds the three feature values and both Keypad constructors call it. ApplySectionIdentity holds the four section values, and both Init overloads and the deserialization constructor of General call it. The present comment in Init, which warns that a change to one overload must be made to the other, then has no reason to exist.

The obvious shortcut is to call Init from the deserialization constructor. I decide against it because Init is an override and stays virtual, so a class derived from General could have its own version run before it is ready. The normal constructor already accepts that risk and I leave it alone, but I do not want to add a second instance on the load path. A private method does the same work without dispatch. The same reasoning applies to Init(producerFields): it calls the private method rather than Init, so each overload does just what it does now.

The button list needs different timing. Inside a deserialization constructor the rest of the object graph may not be complete, so touching the embedded recordset there is unsafe. The standard serialization library has a hook for this, the OnDeserialized attribute, which a formatter honours after the graph has been read. The method carrying it takes EmbeddedRecset, treats it as a KeypadButtonInnerRecset and passes it to LinkButtonList, the same method that the normal constructor uses for a fresh list.

This rests on the base section having put EmbeddedRecset back by the time the hook runs. That is probably so, because the mobile fixups used in codeplug creation read EmbeddedRecset from section 10710 of the first Keypad record, so the list is evidently reached through that property. If the base restored it only in a later callback, the hook would see null and the link would stay missing, as it is today. It is worth confirming, but being wrong about it does no new harm.

Another possibility is to create an empty KeypadButtonInnerRecset when a loaded section has none. I reject that. The normal constructor builds its list while the codeplug status is switched to CreateFromRSS, and a load runs under whatever status is current, so a list made there might be filled differently. It would also make a record with missing data look like a complete one. LinkButtonList therefore accepts null, leaves innerRecset unset and does nothing else.

To make it concrete, take a record whose stored General section holds a button list. Under the present lines, once loading finishes, innerRecset is null and this class has not touched ParentSection. Under the new lines the section has FeatureSectionName "General", Id 10710, the current ID_GENERAL text and DataTransferOrder 92, innerRecset is the loaded list, and the list's ParentSection is the loaded section. For a stored section without a list, innerRecset is null before and after, and only the four values are applied.

A newly built record gives the same result as now. The constructor still creates the list, assigns it to EmbeddedRecset, sets ParentSection and then calls Init, in that order. The only shift is that the private field is assigned just after EmbeddedRecset instead of just before it. The Keypad recordset builds its default record through new Keypad(this), and that call compiles and behaves as it does today.

The two numbers also deserve names, since each one ties separate places together. The id 10710 is assigned by the section and used by the General property of Keypad to look the section up, so GeneralSectionId lives in General and is internal. The id 4109 occurs in both branches of GetKeypad, so KeypadFeatureId can be private. Both values are unchanged, which matters because the mobile fixups use the literal numbers. GetKeypad still takes index 0, and so still throws when there are no records.

Stored data is not affected. The constants are not instance fields, nothing is written to SerializationInfo, and no stored entry is read under a new name. What a caller can notice is limited to loaded records: the section's values come from the current definitions rather than from whatever was restored, and the button list answers with its section. If the setter of one of those four properties has side effects, it now fires on load too, so I would look at the base section before relying on this.

A test should send a Keypad through a formatter round trip and compare the result with a new one: the same FeatureName, UIPagePath, section Id and DataTransferOrder, and a button list whose ParentSection is the loaded section and not the one that was saved. A second case should load a section whose EmbeddedRecset is null and check that it loads without an exception and still has no list. A third can call both Init overloads and check that they give equal values.

@@ -23,6 +23,11 @@
 	public class Keypad : FeatureNode
 	{
         /// <summary>
+        /// The id of the Keypad recordset in a document. GetKeypad looks the feature up by it.
+        /// </summary>
+        private const int KeypadFeatureId = 4109;
+
+        /// <summary>
         /// The section that holds the programmable button table
         /// </summary>
         public General ProgrammableButtonList_A41111
@@ -38,9 +43,7 @@
 		public Keypad(Recordset parent)
 			:base(parent)
 		{
-            this.FeatureName = "Keypad";
-            this.UIName = AcgResources.ID_KEYPAD;
-            this.UIPagePath = @"AllFeatures;Component\Radio Ergonomics Configuration\Controls\Keypad\Keypad.xaml";
+            ApplyKeypadIdentity();
 			
             // The codeplug status is switched to CreateFromRSS only while the General section is
             // being built, and then restored. Code that runs in between sees the CreateFromRSS
@@ -59,16 +62,29 @@
 		protected Keypad(SerializationInfo info, StreamingContext context)
 			:base(info, context)
 		{
-			// Deserialization sets the names and page path again, because the deserialization
-			// constructor does not run the normal constructor.
-			this.FeatureName = "Keypad";
+			// This constructor does not run the normal constructor, so the names and page path are
+			// applied here as well. The General section does the same for itself when it is loaded.
+			ApplyKeypadIdentity();
+			
+			
+		}
+
+		#endregion
+
+        #region Identity
+
+        /// <summary>
+        /// Sets the names and the page path of the feature. Both constructors call this method, so
+        /// a loaded Keypad carries the same values as a newly built one.
+        /// </summary>
+        private void ApplyKeypadIdentity()
+        {
+            this.FeatureName = "Keypad";
             this.UIName = AcgResources.ID_KEYPAD;
             this.UIPagePath = @"AllFeatures;Component\Radio Ergonomics Configuration\Controls\Keypad\Keypad.xaml";
-			
-			
-		}
-
-		#endregion
+        }
+
+        #endregion
 
 		#region  Feature Section Access Properties
 
@@ -77,8 +93,8 @@
 		{
 			get
 			{
-				// 10710 is the Id that General.Init assigns to the section.
-				return (General)this[10710];
+				// The section assigns this id to itself, both when it is built and when it is loaded.
+				return (General)this[General.GeneralSectionId];
 			}
 		}
 
@@ -99,11 +115,11 @@
             // throws when feature 4109 has no records.
             if (AppInfoManager.AppMode == ApplicationMode.Generate)
             {
-                fn = AppInfoManager.DefaultDocument.GetFeature(4109)[0];
+                fn = AppInfoManager.DefaultDocument.GetFeature(KeypadFeatureId)[0];
             }
             else
             {
-                fn = FeatureManager.GetFeature(4109)[0];
+                fn = FeatureManager.GetFeature(KeypadFeatureId)[0];
             }
 
             return fn;
@@ -118,12 +134,24 @@
 
     /// <summary>
     /// This section is for Radio Ergonomics Configuration Base Section - General
+    ///
+    /// A section is either built by its normal constructor or loaded by deserialization. Both ways
+    /// apply the same names, id and transfer order, and both link the button list to the section.
     /// 
     /// </summary>
 
 	[Serializable()]
 	public class General : FeatureSection
 	{
+        /// <summary>
+        /// The id of this section inside the Keypad feature. Keypad looks the section up by it.
+        /// </summary>
+        internal const int GeneralSectionId = 10710;
+
+        /// <summary>
+        /// The programmable button list, which is also the embedded recordset of this section. It
+        /// stays unset when a loaded section comes without a button list.
+        /// </summary>
 		private KeypadButtonInnerRecset innerRecset;
 
 		#region Constructor
@@ -135,12 +163,11 @@
 			: base(parent)
 		{
             
-		    // The button list is created only here. The deserialization constructor below does not
-		    // create it, and it leaves innerRecset unset.
-		    innerRecset = new KeypadButtonInnerRecset();
-            this.EmbeddedRecset = innerRecset;
-            // The back link lets each button reach its section through its parent recordset.
-            innerRecset.ParentSection = this;
+		    // The button list is created only here. A loaded section takes over the list that comes
+		    // with it, see OnSectionDeserialized.
+            KeypadButtonInnerRecset buttons = new KeypadButtonInnerRecset();
+            this.EmbeddedRecset = buttons;
+            LinkButtonList(buttons);
 
             Init();
 		}
@@ -151,6 +178,10 @@
 		protected General(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// This constructor does not run the normal constructor, so the names, id and transfer
+			// order are applied here as well. The button list may not be complete yet, so it is
+			// linked later, in OnSectionDeserialized.
+			ApplySectionIdentity();
 			
 		}
 
@@ -159,21 +190,30 @@
         /// </summary>
 		public override void Init()
 		{
-			this.FeatureSectionName = "General";
-            this.Id = 10710;
+            ApplySectionIdentity();
+		}
+
+        /// <summary>
+        /// This method is used to init the same object properties when producer fields are given.
+        /// The producer fields have no influence on the values.
+        /// </summary>
+		public override void Init(List<string> producerFields)
+		{
+            ApplySectionIdentity();
+		}
+
+        /// <summary>
+        /// Sets the name, id, UI name and transfer order of the section. Both Init methods and the
+        /// deserialization constructor call this method. It is not virtual, so the constructor can
+        /// call it safely.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            this.FeatureSectionName = "General";
+            this.Id = GeneralSectionId;
             this.UIName = AcgResources.ID_GENERAL;
-            // Init and Init(producerFields) set the same values, so a change to one must be made
-            // to the other as well.
             this.DataTransferOrder = 92;
-		}
-
-		public override void Init(List<string> producerFields)
-		{
-			this.FeatureSectionName = "General";
-			this.Id = 10710;
-			this.UIName = AcgResources.ID_GENERAL;
-            this.DataTransferOrder = 92;
-		}
+        }
 
  
 		#endregion
@@ -208,6 +248,35 @@
 		{
 		   
 		}
+
+        #region Button List Linking
+
+        /// <summary>
+        /// Runs after the section has been deserialized, when the embedded recordset can be used.
+        /// No button list is created here: a section that was stored without one stays without one.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnSectionDeserialized(StreamingContext context)
+        {
+            LinkButtonList(this.EmbeddedRecset as KeypadButtonInnerRecset);
+        }
+
+        /// <summary>
+        /// Keeps the button list and points it back to this section.
+        /// </summary>
+        /// <param name="buttons">The button list, or null when the section has none.</param>
+        private void LinkButtonList(KeypadButtonInnerRecset buttons)
+        {
+            innerRecset = buttons;
+
+            if (innerRecset != null)
+            {
+                // The back link lets each button reach its section through its parent recordset.
+                innerRecset.ParentSection = this;
+            }
+        }
+
+        #endregion
 
         #region Functionality specific to Has Diffs
         public bool HasDiffs
